The target pick at the end of the tracker's search is one long LINQ expression. A lambda in it mixes a destroyed-object check with a squared-distance comparison against the body core, and it is hard to read or step through. The rule should read plainly: take the first result, in angle order, that is within tracking range of the core. Which hurt box gets picked must not change.

Today `SearchForTarget` ends by calling `FirstOrDefault` on `search.GetResults()`. Its lambda checks that the hurt box exists, takes its offset from `characterBody.corePosition` and compares `sqrMagnitude` with `maxTrackingDistance * maxTrackingDistance`, all on one line. That predicate is the core of the tracker's job. `maxDistanceFilter` is deliberately widened by the gap between the aim origin and the core, so this post-filter alone enforces the real range limit. Folding it into an anonymous lambda hides that rule. Reading it means unpacking the operator precedence, and you can't put a breakpoint on "this hurt box was rejected for range" without splitting the line. The whole `System.Linq` import exists only for this one call.

I will move the range rule into a small named private method that does the null check and the squared-distance comparison on separate lines. The selection becomes a plain `foreach` over the results. It sets `trackingTarget` to null first, assigns the first hurt box that passes and breaks. The `System.Linq` import then has no users and goes. I am keeping `sqrMagnitude` rather than switching to `Vector3.Distance`. The squared comparison is what runs today, and keeping it rules out any rounding difference right at the boundary. The existing comment over the selection still holds: results come sorted by angle, so the first in-range one is nearest the aim line, and the target is null when none qualifies.

An explicit loop behaves the same as `FirstOrDefault` in the cases that matter. Enumeration stops at the first match, so a lazy result sequence is consumed no further than before. An empty sequence leaves `trackingTarget` null. A destroyed hurt box is skipped, because `!hurtBox` uses the same Unity null semantics as the implicit bool in the old `hurtBox &&`. `trackingTarget` is written only inside this method, and `FixedUpdate` reads it only after `SearchForTarget` returns, so briefly setting it to null before the loop cannot be seen from outside. `GetTrackingTarget`, `Of` and the indicator path keep their signatures and results. The rush code that locks onto the tracked target and the body tests that compare against `mainHurtBox` get the same hurt box as before.

Take `maxTrackingDistance` at its default of 14, so the squared limit is 196. Say the angle-sorted results hold A, whose position is 15 from the core, then B at 10 from the core. Today the lambda rejects A (225 > 196) and returns B (100 ≤ 196). With the new lines, the helper returns false for A and true for B, so the loop assigns B and stops. If A sits exactly 14 from the core, both versions accept it, since 196 ≤ 196.

A test should pin down that ordering case. Put an enemy almost on the aim line but just beyond 14 units from the core, and a second enemy at a wider angle but inside range. The tracker must report the second one. A further case should check that when every candidate is out of range, `GetTrackingTarget` returns null while the stand is ready.

@@ -6,7 +6,6 @@
  * prefabs are cached per color and shared by all trackers.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RoR2;
 using UnityEngine;
 using R2API;
@@ -115,8 +114,29 @@
 
         // Results are sorted by angle, so the first hurt box within maxTrackingDistance of the
         // core is the one nearest the aim line; the target is null when none qualifies.
-        trackingTarget = search.GetResults()
-            .FirstOrDefault(hurtBox => hurtBox && (hurtBox.transform.position - characterBody.corePosition).sqrMagnitude <= maxTrackingDistance * maxTrackingDistance);
+        trackingTarget = null;
+        foreach (var hurtBox in search.GetResults())
+        {
+            if (InTrackingRange(hurtBox))
+            {
+                trackingTarget = hurtBox;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the hurt box still exists and lies no farther than maxTrackingDistance from the
+    /// body core.
+    /// </summary>
+    private bool InTrackingRange(HurtBox hurtBox)
+    {
+        if (!hurtBox)
+        {
+            return false;
+        }
+        var offset = hurtBox.transform.position - characterBody.corePosition;
+        return offset.sqrMagnitude <= maxTrackingDistance * maxTrackingDistance;
     }
 
     private static GameObject IndicatorPrefab(Color color)
